Saving a map in the entity editor is neither whole nor reliable. Each entity is written on its own, and every write reads and rewrites the whole saved entity file. Deleted entities are dropped in yet another pass, and their IDs are remembered forever.

Worse, a new entity can get the ID of a deleted one that is still on disk. That entity then never leaves the saved data, and reloading the map brings it back over the new one.

The editor should be able to save a map in one go. Deleted entities should leave the saved data when their map is saved. New entities should never take the ID of a deleted entity still waiting to be dropped.

The editor side of this model keeps an in-memory copy of the starting entities in OriginEntityDict. It can write them out in two ways. SaveEntityDataByEditor loads the saved dictionary through LoadOriginEntities, puts one entity into it and saves the whole thing back. SaveRemovedEntitiesByEditor loads the dictionary again and removes the IDs in mRemovedEntityIDSet that are no longer in OriginEntityDict and whose saved copy lies on the given map. It saves only if the count went down. RemoveEntityByEditor takes an entity out of OriginEntityDict and adds its ID to mRemovedEntityIDSet, and nothing ever takes an ID out of that set again.

The first weakness is cost and atomicity. Saving a map probably means calling SaveEntityDataByEditor once per entity of that map and then SaveRemovedEntitiesByEditor. A map with k entities therefore reads the saved entity file k + 1 times and writes it k or k + 1 times. If anything stops halfway, the file holds a mix of old and new entities for the same map. There is no single operation that means "this map, as the editor shows it now, is what is saved".

The second weakness is a real correctness bug in CreateEntityDataByEditor. It picks the first infoID + "_" + n that OriginEntityDict does not contain. Take a map "m1" whose saved entities are bandit_0 and bandit_1, both on m1. The editor deletes bandit_0, so OriginEntityDict now holds only bandit_1 and mRemovedEntityIDSet holds bandit_0. Then the user creates one bandit. The loop tries bandit_0, finds it free in OriginEntityDict and hands it out. Now SaveRemovedEntitiesByEditor skips bandit_0, because OriginEntityDict contains it again. The old bandit_0 stays on disk with LocationID m1.

If the new entity is not saved right away, calling LoadEntitiesByEditor("m1") goes wrong. It reads the old bandit_0 back, because its saved LocationID is m1, and overwrites the fresh one in memory. The deletion is silently undone. If the new bandit_0 is placed on another map and saved there, the old one is overwritten on disk. The result depends entirely on the order in which things happen to be saved.

The third, smaller weakness is that mRemovedEntityIDSet only grows. IDs whose saved copies have long been dropped, or that were never saved at all, stay in it for the whole editor session. Every later call walks over them again.

I want one method that saves a whole map. I also want deleted IDs to be kept out of reuse while they still matter, and forgotten once they no longer do. The new public SaveMapByEditor(mapID) reads the saved entities once. It drops the deleted entities of that map, puts every entity of OriginEntityDict whose LocationID equals mapID into the dictionary, and writes it once. I keep SaveEntityDataByEditor and SaveRemovedEntitiesByEditor unchanged in meaning, because the editor panels probably call them today and they must keep working.

The code already suggests an alternative: SaveMapByEditor could just loop over the map's entities calling SaveEntityDataByEditor and then call SaveRemovedEntitiesByEditor. That keeps the k + 1 reads and writes and gains nothing but a name. Another option would be to make SaveEntityDataByEditor cheaper by caching the saved dictionary between calls. That would add state that can go stale whenever something else writes the file, so I prefer a single load, change and save within one call.

The dropping logic moves into a private helper, DropRemovedEntities(saved, mapID), shared by SaveRemovedEntitiesByEditor and SaveMapByEditor. For each remembered ID it does one of three things. If OriginEntityDict holds the ID again, or the saved dictionary does not hold it, the ID is forgotten: there is nothing on disk to drop. If the saved copy lies on another map, the ID stays remembered until that map is saved. If the saved copy lies on mapID, it is removed from saved, forgotten, and the helper reports that something was dropped. It iterates over a copy of the set so it can remove from the set as it goes. SaveRemovedEntitiesByEditor keeps its old rule of writing only when something was dropped, which matches its old count comparison.

For the ID clash, CreateEntityDataByEditor also skips IDs that are in mRemovedEntityIDSet. In the example above, the new bandit now becomes bandit_2: bandit_0 is a remembered deletion and bandit_1 is taken. Once m1 is saved, bandit_0 is dropped from disk and forgotten, so a later creation may use bandit_0 again safely. The summary comment on the method changes to say that deleted IDs are avoided too. The comment on RemoveEntityByEditor gains a sentence saying its ID is not handed out again until the deletion is saved.

LoadEntitiesByEditor needs one more line. When a map is read again, deleted entities of that map come back into OriginEntityDict and the deletion is effectively undone. Their IDs should leave mRemovedEntityIDSet at that point. A single RemoveWhere with OriginEntityDict.ContainsKey handles that. Otherwise they would linger until the next save and block their own IDs for no reason. The helper's check against OriginEntityDict then only backs this up, but it keeps the old "not read again" rule of SaveRemovedEntitiesByEditor literally true.

Now the example under the new lines. m1 is saved with bandit_0 and bandit_1. The editor deletes bandit_0, creates a bandit (bandit_2) and places it on m1, then calls SaveMapByEditor("m1"). The saved dictionary is read once. bandit_0 is found on m1, dropped and forgotten. bandit_1 and bandit_2 are written with their current data, and the file is saved once. Calling LoadEntitiesByEditor("m1") afterwards yields exactly bandit_1 and bandit_2.

Suppose instead that bandit_0 was never on disk, because it was created and deleted in the same session. Then the helper finds no saved copy and simply forgets the ID.

Some edge cases remain. An entity moved from m1 to m2 in the editor is not touched by SaveMapByEditor("m1"). Its old saved copy keeps LocationID m1 until m2 is saved, exactly as with the per-entity path today, and I do not change that. SaveMapByEditor always writes, even if the map has no entities and nothing was removed. That is harmless and keeps "save" meaning "the file now matches". Entities of other maps in the saved dictionary pass through untouched, because the dictionary is loaded first and only changed for mapID. Nothing on the game side changes: mUserData, the destruction list, followers and assistants are not involved.

A test should cover several things. It should delete an entity and then create one of the same kind, and check that the new ID differs from the deleted one while the deletion is unsaved. It should check that SaveMapByEditor leaves the saved file without the deleted entity and with every entity of the map. It should check that reloading a map after deleting one of its entities restores the entity and lets its ID be used again. Finally, it should check that a deletion on another map survives a save of the current map and is dropped when that other map is saved.

@@ -175,6 +175,7 @@
 
 	/// <summary>
 	/// Reads the map's entities again as saved (the user folder first), dropping unsaved ones.
+	/// Deleted entities that come back this way count as deleted no more.
 	/// </summary>
 	public void LoadEntitiesByEditor(string mapID)
 	{
@@ -184,6 +185,7 @@
 		foreach (var kv in LoadOriginEntities())
 			if (kv.Value.LocationID == mapID || !OriginEntityDict.ContainsKey(kv.Key))
 				OriginEntityDict[kv.Key] = kv.Value;
+		mRemovedEntityIDSet.RemoveWhere(OriginEntityDict.ContainsKey);
 	}
 
 	/// <summary>
@@ -197,7 +199,22 @@
 	}
 
 	/// <summary>
-	/// Makes amount new entities of that kind, each under an ID of its own.
+	/// Writes every entity of the map into the saved entities under the user folder and drops from them
+	/// those of the map that the editor has deleted, reading and writing the saved entities only once.
+	/// </summary>
+	public void SaveMapByEditor(string mapID)
+	{
+		var saved = LoadOriginEntities();
+		DropRemovedEntities(saved, mapID);
+		foreach (var data in OriginEntityDict.Values)
+			if (data.LocationID == mapID)
+				saved[data.ID] = data;
+		Singleton<DataManager>.Instance.Save(OriginEntityFile, saved, DataType.Game);
+	}
+
+	/// <summary>
+	/// Makes amount new entities of that kind, each under an ID of its own that no entity has and no
+	/// deleted entity still waiting to leave the saved entities had.
 	/// </summary>
 	public void CreateEntityDataByEditor(string infoID, int amount, ulong modID, List<MapEntityData> list)
 	{
@@ -205,7 +222,7 @@
 		for (int n = 0, made = 0; made < amount; n++)
 		{
 			string id = infoID + "_" + n;
-			if (OriginEntityDict.ContainsKey(id))
+			if (OriginEntityDict.ContainsKey(id) || mRemovedEntityIDSet.Contains(id))
 				continue;
 			made++;
 			var data = MapEntityData.Create(info.Type);
@@ -220,7 +237,8 @@
 	private HashSet<string> mRemovedEntityIDSet = new HashSet<string>();
 
 	/// <summary>
-	/// Deletes the entity; the saved entities lose it when its map is saved.
+	/// Deletes the entity; the saved entities lose it when its map is saved. Until then its ID is not
+	/// given to a new entity.
 	/// </summary>
 	public void RemoveEntityByEditor(string id)
 	{
@@ -234,12 +252,32 @@
 	public void SaveRemovedEntitiesByEditor(string mapID)
 	{
 		var saved = LoadOriginEntities();
-		int count = saved.Count;
-		foreach (var id in mRemovedEntityIDSet)
-			if (!OriginEntityDict.ContainsKey(id) && saved.TryGetValue(id, out var data) && data.LocationID == mapID)
-				saved.Remove(id);
-		if (saved.Count < count)
+		if (DropRemovedEntities(saved, mapID))
 			Singleton<DataManager>.Instance.Save(OriginEntityFile, saved, DataType.Game);
+	}
+
+	/// <summary>
+	/// Drops from saved those of the map that the editor has deleted and not read again, and forgets
+	/// these IDs as well as the deleted IDs that saved does not hold or that were read again.
+	/// Tells whether any entity was dropped.
+	/// </summary>
+	private bool DropRemovedEntities(Dictionary<string, MapEntityData> saved, string mapID)
+	{
+		bool dropped = false;
+		foreach (var id in new List<string>(mRemovedEntityIDSet))
+		{
+			if (OriginEntityDict.ContainsKey(id) || !saved.TryGetValue(id, out var data))
+			{
+				mRemovedEntityIDSet.Remove(id);
+				continue;
+			}
+			if (data.LocationID != mapID)
+				continue;
+			saved.Remove(id);
+			mRemovedEntityIDSet.Remove(id);
+			dropped = true;
+		}
+		return dropped;
 	}
 
 	/// <summary>
